The stirring step works, but its logic is hard to follow and to change. The Spoon check on a tap is three nested conditions that fetch the active item from the inventory twice. When stirring completes, the work runs inline inside Update: the sound, consuming the spoon, the smoke fade, and two nested fade callbacks that reveal the key. Please restructure the stirring step so each stage reads as one named step and the Spoon check is a single condition. The gameplay must not change at all: the same taps, sounds, fades, timings, order and final state.

Today OnDownButton checks the door state, then whether the inventory has an active item, and then whether that item's game object is named "Spoon". Each check adds a level of nesting. The second and third checks both go through gameManager.GetInventoryController().GetActiveItem(), so one lookup is written twice. Only after all three pass does it play sndTouch2 and set isBegan. The rule is simply "door closed and Spoon active", but the code reads as a staircase.

Update has the same shape at larger scale. Inside the isBegan guard, after the touch loop, a timer >= 1 branch does the finishing work inline. It resets the tutorial animator to state 0, plays sndSnake, extracts the active cell's item, activates the smoke, and starts a smoke fade. That fade's completion lambda starts a key fade, whose own completion lambda sets the animator to state 8, enables the key's collider and clears isBegan. The branch ends with this.enabled = false. The result is a lambda inside a lambda inside an if inside an if in a per-frame method. The stages "stirring finished", "smoke done, show the key" and "key shown, make it pickable" have no names, so the order of events can only be read off the brace nesting.

My plan is to flatten OnDownButton into one early return. The condition is "door not Closed, or the Spoon is not active". A small private predicate, IsSpoonActive, does the inventory lookup once into a local and returns true when that item is non-null and its game object's name equals "Spoon". The || short-circuits, so the door check still runs first and the inventory is only queried when the door is Closed, as now. The null test is on the same value and the same static type as before, so Unity's overloaded equality behaves as it does today.

For Update, I move the inline block into FinishStirring, and the two lambdas become the methods ShowKey and MakeKeyPickable, passed to setOnComplete as method groups. Neither method takes a parameter, so the plain Action overload is the only one they fit. The call order stays: animator to 0, sndSnake, ExtractItem(true), smoke active, smoke fade over 0.5 seconds, key fade over 1 second, then animator to 8, collider on, isBegan false.

I also considered pulling the touch loop out of Update and inverting the isBegan guard into an early return. That would reindent the whole method for no real gain, because the loop is short and already commented. The completion block is the real tangle, so I leave the loop and its guard where they are.

One thing must not move. The this.enabled = false line and its comment stay in Update, right after the new FinishStirring call. That keeps it obvious where the per-frame work stops. The comment currently says the fade callbacks "above" still fire afterwards. Once the callbacks live in FinishStirring, "above" is no longer true, so I reword the comment to point at FinishStirring. The timer check also stays after the loop, within the same frame. If a touch ends in the frame where the timer crosses one second, isBegan becomes false inside the loop, but the timer >= 1 branch still runs in that frame. That happens today and must keep happening.

Here are two example frames, which behave the same before and after. At about 60 fps, deltaTime is roughly 0.0167. If the timer is 0.99 and one finger is moving, the loop adds about 0.0167 and the timer reaches about 1.0067. The branch then fires exactly once and the component disables itself. If the timer is 0.5 and two fingers are moving, it rises by about 0.033 to about 0.533, and nothing else happens. For a tap with the door Closed and an active item named "Spoon", both versions play sndTouch2 and set isBegan to true. With the door Closed and no active item, both versions return silently without reaching the name check.

Nothing outside the component needs to change. The public fields timer, isBegan, controller, smoke and key stay public with the same names. Another script enables the component later, and tests assign controller, smoke and key directly, so those must remain settable. The new methods are private, and OnDownButton keeps its signature, so whatever wires taps to it keeps working.

A test should pin down the whole sequence. Set timer at or above one with isBegan true, run Update, and check that smoke becomes active and the component is disabled. Then check that, once the tweens finish, the key's collider is enabled and isBegan is false. The existing test's assertion that the smoke is active after stirring should keep passing without changes. A tap test should also confirm that a non-Spoon item or an open door leaves isBegan false.

@@ -28,17 +28,19 @@
 
     public void OnDownButton()
     {
-        if (gameManager.GetDoorState() == GameManager.DoorState.Closed)
+        if (gameManager.GetDoorState() != GameManager.DoorState.Closed || !IsSpoonActive())
         {
-            if (gameManager.GetInventoryController().GetActiveItem() != null)
-            {
-                if (gameManager.GetInventoryController().GetActiveItem().gameObject.name.Equals("Spoon"))
-                {
-                    AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
-                    isBegan = true;
-                }
-            }
+            return;
         }
+        AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
+        isBegan = true;
+    }
+
+    // True when the active inventory item is the Spoon.
+    private bool IsSpoonActive()
+    {
+        var item = gameManager.GetInventoryController().GetActiveItem();
+        return item != null && item.gameObject.name.Equals("Spoon");
     }
 
     void Update()
@@ -61,25 +63,37 @@
             // One second of accumulated movement, e.g. about sixty moving frames at 60 fps.
             if (timer >= 1)
             {
-                controller.tutorialAnimator.SetInteger("State", 0);
-                AudioSource.PlayClipAtPoint(gameManager.sndSnake, Camera.main.transform.position);
-                gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-                smoke.SetActive(true);
-                LeanTween.alpha(smoke, 1f, 0.5f).setOnComplete(() =>
-                {
-                    LeanTween.alpha(key, 1f, 1).setOnComplete(() =>
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 8);
-                        key.GetComponent<Collider>().enabled = true;
-                        isBegan = false;
-                    });
-                });
+                FinishStirring();
                 
                 
-                // Update stops here, so this block runs once; the fade callbacks above still fire
-                // afterwards.
+                // Update stops here, so this block runs once; the fade callbacks started by
+                // FinishStirring still fire afterwards.
                 this.enabled = false;
             }
         }
     }
+
+    // Consumes the spoon and starts the smoke fade that leads to the key.
+    private void FinishStirring()
+    {
+        controller.tutorialAnimator.SetInteger("State", 0);
+        AudioSource.PlayClipAtPoint(gameManager.sndSnake, Camera.main.transform.position);
+        gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+        smoke.SetActive(true);
+        LeanTween.alpha(smoke, 1f, 0.5f).setOnComplete(ShowKey);
+    }
+
+    // Runs once the smoke has faded in.
+    private void ShowKey()
+    {
+        LeanTween.alpha(key, 1f, 1).setOnComplete(MakeKeyPickable);
+    }
+
+    // Runs once the key has faded in.
+    private void MakeKeyPickable()
+    {
+        controller.tutorialAnimator.SetInteger("State", 8);
+        key.GetComponent<Collider>().enabled = true;
+        isBegan = false;
+    }
 }
